MainCutsceneState reports whether it supports a time skip, but has no member of its own to perform one, and none to advance the state by a time step. Managed code should be able to call UpdateState and TimeSkip on it, so cutscene timing can be driven directly.

StopState and SupportsTimeSkip each forward to their native method through InvokeVirtual. Neither place has a counterpart that takes a time value, though. SupportsTimeSkip can answer true, and the natural next call, TimeSkip, is not something this class forwards itself. UpdateState has the same gap next to StopState. Both are probably declared on the base class, since their neighbours are overrides, so a call today would fall through to whatever the base wrapper does.

I add both as overrides that go through InvokeVirtual, like the members beside them, so a native subclass that overrides either method should still get its own version. InvokeDirect would be the wrong choice for ordinary virtual members. The scan attributes on the neighbours are metadata I have no figures for, so I leave them off the new members and don't make up numbers. The base signatures, one float in each case with TimeSkip returning bool, still have to be checked by building.

The delicate part is the argument. A float is a value type, so the argument slot must hold the address of the float, not its bits or an object pointer. Taking the address of the parameter is safe because it lives on the stack until the synchronous call returns. TimeSkip hands back a boxed bool, which is unboxed exactly as SupportsTimeSkip does it, while the result of UpdateState is ignored.

With UpdateState(0.5f), this class has no forwarding of its own today; afterwards the single slot points at 0.5 and the native update receives that value. With TimeSkip(5f), the slot points at 5, and a native answer of true comes back as true. A test should pin down that the float arrives unchanged, including 0 and a fractional value, that both outcomes of TimeSkip are returned faithfully, and that StopState and SupportsTimeSkip behave as they do now.

@@ -169,6 +169,15 @@
             InvokeVirtual(NativeMethodInfoPtr_StopState_Public_Virtual_Void_0, null);
         }
 
+        public override unsafe void UpdateState(float deltaTime)
+        {
+            // A value-type argument is passed by address, so the slot points at the float itself
+            // rather than at a native object.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&deltaTime);
+            InvokeVirtual(NativeMethodInfoPtr_UpdateState_Public_Virtual_Void_Single_0, (void**)args);
+        }
+
         [CallerCount(0)]
         public override unsafe bool IsComplete()
         {
@@ -235,6 +244,16 @@
         public override unsafe bool SupportsTimeSkip()
         {
             IntPtr result = InvokeVirtual(NativeMethodInfoPtr_SupportsTimeSkip_Public_Virtual_Boolean_0, null);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+        }
+
+        public override unsafe bool TimeSkip(float time)
+        {
+            // The float goes in by address, as in UpdateState. The native state does the skipping;
+            // only the returned flag is unboxed here.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&time);
+            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_TimeSkip_Public_Virtual_Boolean_Single_0, (void**)args);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
 
